In the duplicates grid, turning a row's stored ids into readable text is one long branching block. User columns repeat the search that the other id columns share, and the table numbers are bare digits. Column titles and column values are also bound and filled by two near-identical sets of code, so any adjustment has to be made twice. Please simplify this so each rule is stated once and it is easy to see which columns are translated and from which table. What the grid displays must stay exactly as it is, including "Deleted User" for unknown users and empty text for other unknown ids.

PrepareValueArrayList produces one string per entry in ActualColumns. Today it first tests for DBNull, then enters a switch on the column name. The eight named columns all do the same thing in principle: take the id in the cell, find the row with that id in one of the ListValues tables, and show its value column. Only two facts vary between them, namely which table is searched and what text appears when nothing matches.

The switch hides that. Currency, state, source and country go through LookupValue, but the three user columns spell out their own search, and they run Select twice for a user who exists: once to check the length and once more to read the row. The cause is that LookupValue can only answer with an empty string on a miss, so the "Deleted User" case has no way to use it.

The table numbers are the second awkwardness. The comment on ListValues explains that 0 is currency, 1 is state and so on, but the code that depends on those positions uses naked digits far from that explanation. I want the positions named right beside ListValues, with the list of translated columns next to them, so that translating another id column from a known table means adding one entry.

For that list I choose a static dictionary from column name to table position. The alternative the code suggests is to keep the switch and merely route the user columns through LookupValue. That would remove the double search, but it would still leave five branches of the same shape, each differing by a digit. A mapping is plain data here, and it reads as such.

The dictionary has to match names exactly as the switch does. A string switch compares case-sensitively, and a Dictionary with string keys does too by default, so a column spelled "Owner_Id" falls through to being shown as stored both before and after. I leave the comparer alone for that reason; passing a case-insensitive one would look friendly but would change results.

The miss text becomes a parameter of LookupValue. It is a private method, so nothing outside the class can depend on its signature. The choice between "Deleted User" and empty text is made in a small method that turns one column name and one cell value into display text, keyed on whether the table is the users table. I considered storing the miss text alongside each dictionary entry, but that would repeat "Deleted User" three times and an empty string five times, which is the sort of duplication I am trying to get rid of.

Take owner_id 42 where table 6 has no such id. The present code runs Select with "id = 42", sees length 0 and adds "Deleted User". Under the new code the dictionary gives 6, the miss text is chosen as "Deleted User", LookupValue runs the same filter once, finds nothing and returns that text. If the row does exist, both give its value column as a string, but the new path searches once rather than twice.

Now take currency_id 3 with no match in table 0. Today LookupValue returns an empty string, and the new code returns the empty miss text, so the cell stays blank. A DBNull in owner_id must not become "Deleted User": the present code catches it before the switch and adds Convert.ToString of the value, which is empty. The new condition tests DBNull first and returns the same conversion, so a record without an owner remains distinguishable from one whose owner is gone.

That DBNull test and the "not a translated column" test share one return, because both already end in Convert.ToString on the cell. The order also matters for ListValues: it is read only when a translated column holds a real id. A grid with only plain columns therefore works without ListValues being set, as it does now, and I keep it that way.

The second duplication is in the repeaters. In RptDuplicates_ItemDataBound the header branch and the data row branch each find a nested repeater, attach a handler, set the source and bind. The order is significant, since the labels are filled while binding and a handler attached afterwards would do nothing. Having that sequence in one helper means the comment about it stands in one place and covers both uses; today it sits only in the header branch.

The two nested handlers then differ only in the label they look for, lbColumnVal or lbColumnName. Both check for an item or alternating item, and both write the HTML-encoded DataItem into the label. I move that body into one shared method and keep both handlers as one-line calls. They are protected, so markup or a derived class could probably refer to them by name, and collapsing them into one handler would gain little for that risk. A title such as "A & B" ends up encoded as "A &amp; B" under both versions.

The check for Item or AlternatingItem appears three times once the outer handler is counted. A tiny predicate covers all of them. The header branch keeps its own comparison, since it asks a different question. Header and footer items of a nested repeater must still be skipped, because their DataItem is null and calling ToString on it would throw.

For callers nothing should move. ManageDuplicates loads the grid through LoadControl and casts it to DuplicateGrid, and the public members keep their names and types. PrepareValueArrayList also keeps its signature and still returns an ArrayList in the order of ActualColumns, which matters because titles and values are matched by position. Its summary does need rewording, since it describes user columns as handled apart from those that go through LookupValue.

A test should pin the translation column by column: each of the eight names against a ListValues set whose tables hold different text for the same id, so that a wrong position shows up at once. It should add an unknown id for a user column and for a non-user column, a DBNull in both, and a plain column shown as stored. Other_country_id deserves its own case, because it shares table 3 with country_id and is the easiest entry to leave out. For the repeaters, binding one row and checking that a title and a value both reach their labels would cover the shared path.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using Telerik.Web.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using LorriLia.Utils;
 using LorriLia.Component.Web.UI;
@@ -39,6 +40,30 @@
         /// Each needs id and value columns.
         /// </summary>
         public DataSet ListValues;
+
+        // Positions of the lookup tables in ListValues.
+        private const int CurrencyTable = 0;
+        private const int StateTable = 1;
+        private const int CountryTable = 3;
+        private const int SourceTable = 5;
+        private const int UserTable = 6;
+
+        /// <summary>
+        /// The id columns that are shown as text, each with the position of the ListValues table
+        /// that holds the text.
+        /// </summary>
+        private static readonly Dictionary<string, int> LookupTables = new Dictionary<string, int>
+        {
+            { "created_by_user_id", UserTable },
+            { "modified_by_user_id", UserTable },
+            { "owner_id", UserTable },
+            { "currency_id", CurrencyTable },
+            { "state_id", StateTable },
+            { "source_id", SourceTable },
+            { "country_id", CountryTable },
+            { "other_country_id", CountryTable }
+        };
+
         private OCResources OcResources;
         public DataTable DataTable;
         protected OCScriptManager ScriptManager1;
@@ -69,20 +94,12 @@
             // The header row gets its own nested repeater of column titles.
             if (e.Item.ItemType == ListItemType.Header)
             {
-                Repeater repColumns = (Repeater)e.Item.FindControl("rptColumns");
-                // The handler is attached before DataBind, since the labels are filled while
-                // binding.
-                repColumns.ItemDataBound += rptColumns_ItemDataBound;
-                repColumns.DataSource = this.AliasColumns;
-                repColumns.DataBind();
-            }
-            else if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                Repeater rptMatches = (Repeater)e.Item.FindControl("rptColumnValues");
-                rptMatches.ItemDataBound += rptColumnValues_ItemDataBound;
+                BindNestedRepeater(e.Item, "rptColumns", this.AliasColumns, rptColumns_ItemDataBound);
+            }
+            else if (IsDataItem(e.Item))
+            {
                 ArrayList arrVal = this.PrepareValueArrayList(e.Item.DataItem);
-                rptMatches.DataSource = arrVal;
-                rptMatches.DataBind();
+                BindNestedRepeater(e.Item, "rptColumnValues", arrVal, rptColumnValues_ItemDataBound);
                 RadioButtonList list = (RadioButtonList)e.Item.FindControl("rbList");
                 // The second option is selected only on the first request. On postbacks the list's
                 // selection is left untouched here.
@@ -102,10 +119,23 @@
             }
         }
         /// <summary>
+        /// Binds the repeater with the given id inside item to source.
+        /// </summary>
+        private static void BindNestedRepeater(RepeaterItem item, string repeaterId, ArrayList source,
+            RepeaterItemEventHandler handler)
+        {
+            Repeater repeater = (Repeater)item.FindControl(repeaterId);
+            // The handler is attached before DataBind, since the labels are filled while binding.
+            repeater.ItemDataBound += handler;
+            repeater.DataSource = source;
+            repeater.DataBind();
+        }
+
+        /// <summary>
         /// Returns one display string per ActualColumns entry, in the same order. DBNull becomes an
-        /// empty string. User id columns are looked up in table 6 and show "Deleted User" when
-        /// missing. Currency, state, source and country ids go through LookupValue and show empty
-        /// text when missing. All other columns are shown as stored. Example: owner_id 42 with no
+        /// empty string. Columns named in LookupTables show the text found for their id, or, when
+        /// the id is missing there, "Deleted User" for user columns and empty text for the rest.
+        /// All other columns are shown as stored. Example: owner_id 42 with no
         /// id 42 in table 6 gives "Deleted User", while currency_id 3 with no match gives "".
         /// </summary>
         protected ArrayList PrepareValueArrayList(object repeaterObject)
@@ -116,77 +146,62 @@
             foreach (object colName in this.ActualColumns)
             {
                 string colNameStr = (string)colName;
-                if (Convert.IsDBNull(dr[colNameStr]))
-                    returnArr.Add( Convert.ToString(dr[colNameStr]));
-                else
-                {
-                    switch (colNameStr)
-                    {
-                        case "created_by_user_id":
-                        case "modified_by_user_id":
-                        case "owner_id":
-                            if (this.ListValues.Tables[6].Select("id = " + dr[colNameStr].ToString()).Length > 0)
-                            {
-                                returnArr.Add(this.ListValues.Tables[6].
-                                    Select("id = " + dr[colNameStr].ToString())[0]["value"].ToString());
-                            }
-                            else
-                            {
-                                    returnArr.Add("Deleted User");
-                            }
-                                break;
-                        case "currency_id":
-                            returnArr.Add(this.LookupValue(this.ListValues.Tables[0], dr[colNameStr].ToString()));
-                            break;
-                        case "state_id":
-                            returnArr.Add(this.LookupValue(this.ListValues.Tables[1], dr[colNameStr].ToString()));
-                            break;
-                        case "source_id":
-                            returnArr.Add(this.LookupValue(this.ListValues.Tables[5], dr[colNameStr].ToString()));
-                            break;
-                        case "country_id":
-                        case "other_country_id":
-                            returnArr.Add(this.LookupValue(this.ListValues.Tables[3], dr[colNameStr].ToString()));
-                            break;
-
-                        default:
-                            returnArr.Add(Convert.ToString(dr[colNameStr]));
-                            break;
-                    }
-                }
+                returnArr.Add(this.GetDisplayText(colNameStr, dr[colNameStr]));
             }
             return returnArr;
         }
 
         /// <summary>
-        /// Returns the value column of the first row whose id matches, or an empty string when none
+        /// Returns the text shown for one cell. DBNull and columns outside LookupTables are simply
+        /// converted to a string.
+        /// </summary>
+        private string GetDisplayText(string colName, object value)
+        {
+            int tableIndex;
+            if (Convert.IsDBNull(value) || !LookupTables.TryGetValue(colName, out tableIndex))
+                return Convert.ToString(value);
+
+            string missingText = tableIndex == UserTable ? "Deleted User" : string.Empty;
+            return this.LookupValue(this.ListValues.Tables[tableIndex], value.ToString(), missingText);
+        }
+
+        /// <summary>
+        /// Returns the value column of the first row whose id matches, or missingText when none
         /// does.
         /// </summary>
-        private string LookupValue(DataTable table, string id)
+        private string LookupValue(DataTable table, string id, string missingText)
         {
             DataRow[] rows = table.Select("id = " + id);
-            return rows.Length > 0 ? rows[0]["value"].ToString() : string.Empty;
+            return rows.Length > 0 ? rows[0]["value"].ToString() : missingText;
         }
 
         protected void rptColumnValues_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                Label lab = (Label)e.Item.FindControl("lbColumnVal");
-                // Values are HTML-encoded, so stored text shows as typed rather than being read as
-                // markup.
-                lab.Text = HttpUtility.HtmlEncode(e.Item.DataItem.ToString());
-            }
+            FillLabel(e.Item, "lbColumnVal");
         }
 
         protected void rptColumns_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                Label lab = (Label)e.Item.FindControl("lbColumnName");
-                // Column titles are encoded the same way as the values.
-                lab.Text = HttpUtility.HtmlEncode(e.Item.DataItem.ToString());
-            }
+            FillLabel(e.Item, "lbColumnName");
+        }
+
+        /// <summary>
+        /// Writes the item's data into the label with the given id. Headers and footers are skipped.
+        /// </summary>
+        private static void FillLabel(RepeaterItem item, string labelId)
+        {
+            if (IsDataItem(item))
+            {
+                Label lab = (Label)item.FindControl(labelId);
+                // Titles and values are HTML-encoded, so stored text shows as typed rather than
+                // being read as markup.
+                lab.Text = HttpUtility.HtmlEncode(item.DataItem.ToString());
+            }
+        }
+
+        private static bool IsDataItem(RepeaterItem item)
+        {
+            return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
         }
         
         /// <summary>
